On the editable goods card the EWC code field cannot take every valid code. It offers the same digits-only keyboard as the quantities, so a code for hazardous waste, which ends in an asterisk like "17 09 03*", cannot be typed in full. The field is also only as wide as a quantity field although the rest of its row is empty, so a full code may not fit on a narrow phone. Drivers should be able to enter such a code, still with large digit keys, and see it whole in a field that uses the free width. Quantity, weight and volume stay as they are.

The EwcCode entry is a plain Entry bound two-way to the goods item, with Keyboard.Numeric and a margin of 5 left and right. It sits in row 2, column 1, with no column span. Both choices copy the row of amounts above it, but a waste code is not an amount. It is an identifier made of three pairs of digits, and the hazardous ones carry a trailing asterisk that is part of the code.

The keyboard is the more serious half. Keyboard.Numeric is meant for numbers: digits, a decimal separator and on some platforms a minus sign. There is no asterisk key. For "17 09 03*" the driver can get the digits 170903 in and then has to stop, so the item ends up with the code without its hazard mark. Nothing on the card hints at that, because 170903 looks like a complete entry. With the telephone keyboard the same driver types the digits and then the asterisk, and the two-way binding carries "170903*" to the item.

Keyboard.Telephone fits better than the other choices. Keyboard.Plain or Keyboard.Text would also offer an asterisk, but they open on letters and make six digits slower to enter for someone standing next to a truck. The telephone layout keeps the large digit keys. Turning the field into a NumericEntry would go the wrong way: the decimal converter and the mask that the amounts use treat the text as a number, and a code must keep its leading zeros and its asterisk.

The width is the second half. The columns alternate 2* and 5*, 21 stars in all, so one entry column gets 5/21. If the columns share 350 units, column 1 is about 83 wide, and after the margins about 73 is left for the text box. That is tight for nine characters like "17 09 03*" at a usual entry font size. Spanning columns 1 to 5 gives 19/21, about 317, or roughly 307 after the margins. The amounts go in row 1, so the span in row 2 covers none of them.

I considered changing the column weights instead, but those are shared by all rows, and any shift would squeeze the quantity, weight or volume fields. A span on this one entry leaves the others where they are. The row height does not change either, so the card keeps its height of 145.

I build the entry in a small method next to CreateNumericEntry. The reasons why this field differs from the amounts then stand in one place, beside the code it is easily confused with, and the grid set-up reads as a plain list of captions and entries. The comment that calls it a plain Entry with a numeric keyboard would become false, so it goes. The comments on the columns and at the top of the file should mention the wider field.

I do not filter or reformat what is typed. The telephone keyboard also offers characters such as # and +, but stripping them, or forcing a spacing, would rewrite codes that items already hold, and this view has no business deciding on the stored form. One small loss is possible: on iOS the telephone keypad probably has no decimal separator, so codes written with dots would be awkward there. EwcCode is bound without a converter and so is probably a string. That has to be checked, as does whether whatever receives the manifest accepts the asterisk.

A test can build the template, find the entry in row 2 and pin down Keyboard.Telephone, column 1 and a span of 5. It should set the text to "17 09 03*" and read the same string back from the item, and do the same with "010101" to show that the leading zero survives. A check that the quantity entry still has Keyboard.Numeric and no span guards the amounts. The keyboard itself needs a look on a device for each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the list-view cell for one editable goods item: a card holding a grid with a
- * description row, a row of quantity, weight and volume entries, and a row for the EwcCode entry.
+ * description row, a row of quantity, weight and volume entries, and a row where the EwcCode entry
+ * takes all the width to the right of its caption.
  * The nested template keeps its owning view and looks up converters by walking from that view up
  * the parent chain, then falling back to the application resources. Each call to LoadDataTemplate
  * creates new controls and returns a new ListViewTemplateCell. Apart from the two icon images, the
@@ -119,7 +120,8 @@
 				};
 				Grid.SetRow(grid, 0);
 				// Columns alternate 2* and 5*, for 21 stars in all. Each caption column gets 2/21
-				// of the width and each entry column gets 5/21.
+				// of the width and each entry column gets 5/21. The EwcCode entry spans columns 1
+				// to 5 and so gets 19/21.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5d, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
@@ -140,18 +142,7 @@
 				grid.Children.Add(CreateCaption("EditableGoodsVolumeLabel", 1, 4));
 				grid.Children.Add(CreateNumericEntry("Volume", 5));
 				grid.Children.Add(CreateCaption("EditableGoodsEwcCodeLabel", 2, 0));
-
-				Entry ewcCodeEntry = new Entry
-				{
-					Keyboard = Keyboard.Numeric,
-					Margin = new Thickness(5d, 0d, 5d, 0d)
-				};
-				// This is a plain Entry with a numeric keyboard, bound two-way without the decimal
-				// converter or mask that the NumericEntry fields use.
-				ewcCodeEntry.SetBinding(Entry.TextProperty, "EwcCode", BindingMode.TwoWay);
-				Grid.SetRow(ewcCodeEntry, 2);
-				Grid.SetColumn(ewcCodeEntry, 1);
-				grid.Children.Add(ewcCodeEntry);
+				grid.Children.Add(CreateEwcCodeEntry());
 
 				Card card = new Card
 				{
@@ -199,6 +190,29 @@
 			}
 
 			/// <summary>
+			/// The code is an identifier and not an amount: it can start with a zero and can end in
+			/// an asterisk, as in "17 09 03*". It is therefore a plain Entry, bound without the
+			/// decimal converter or mask that the NumericEntry fields use.
+			/// </summary>
+			private Entry CreateEwcCodeEntry()
+			{
+				Entry entry = new Entry
+				{
+					// The numeric keyboard has no asterisk. The telephone keyboard has one and
+					// keeps the large digit keys.
+					Keyboard = Keyboard.Telephone,
+					Margin = new Thickness(5d, 0d, 5d, 0d)
+				};
+				entry.SetBinding(Entry.TextProperty, "EwcCode", BindingMode.TwoWay);
+				// Only the caption shares row 2, so the entry can use all the columns to the right
+				// of it. A single entry column is too narrow for a full code on small screens.
+				Grid.SetRow(entry, 2);
+				Grid.SetColumn(entry, 1);
+				Grid.SetColumnSpan(entry, 5);
+				return entry;
+			}
+
+			/// <summary>
 			/// Returns the value from the nearest VisualElement, starting at the owner, whose
 			/// Resources contain the key. Nearer dictionaries therefore shadow outer ones and the
 			/// application's. Returns null when no dictionary has the key. The lookup runs when the
